The dialog writes "path | value" into the path box when a value is picked, but typing that same form does not work. Pressing Enter searches for a key that includes the value text, and OK rejects the path. Typed "path | value" entries should select the key and return the value name.

When a value is picked in the list, `ctrlListValues_SelectedItemChanged` writes the key path plus " | " plus the value name into `txtSelectedPath`. The rest of the dialog treats the box as a pure key path. `FastSearch` hands the whole text to `TreeNode.SearchForPathAndSelect`, so the search probably stops at the parent key. In `btnOk_Click`, with no tree selection, the text has the "Computer\" prefix removed and is then split into a root and a key path. Take "Computer\HKEY_CURRENT_USER\Software | Foo". Today `selected` becomes "HKEY_CURRENT_USER\Software | Foo", and `VSOpenKey` is asked for "Software | Foo". That key presumably does not exist, so the dialog ends with DialogResult false. This hurts the cleaner options, which read both `strChosenPath` and `strChosenValueName` after the dialog closes.

The fix is to treat " | " as the separator between key path and value name in both places that parse the box, splitting at its first occurrence. I split on the same separator the dialog itself writes. Inventing a new syntax would leave the box's own output still unparseable. For the same input, OK now opens "HKEY_CURRENT_USER\Software", stores that as `strChosenPath` and sets `strChosenValueName` to "Foo". Enter now searches only for "Computer\HKEY_CURRENT_USER\Software".

After the search, the value would otherwise be lost. Selecting the found node probably refills the list and rewrites the box without the value. So once the tree is visible again, I select the value in the list, which sets `strChosenValueName` and restores the " | Foo" suffix. This happens only if the selected node's `strFullPath` ends the searched path and `listValueNames` contains the value. That check stops a failed search from picking a same-named value in some parent key. It is also skipped when `ItemsSource` is null because reading the key failed.

OK does not check that the value exists, only that the key opens, which matches how typed paths are validated today. Text with no " | " behaves exactly as before. A root with a value, "HKEY_USERS | X", goes down the no-backslash branch and is accepted if the root is known. Tests should cover OK with and without the suffix, and Enter followed by the value being selected in the list.

@@ -88,8 +88,24 @@
             // once at the end instead of after every step. It is shown again right after, whatever
             // node the search ends on.
             this.ctrlTree.Visibility = Visibility.Collapsed;
-            TreeNode.SearchForPathAndSelect(this.ctrlTree, rootNode, this.txtSelectedPath.Text, lstRootNodes);
+            // A trailing " | value" part names a value, not a key, so only the key path is
+            // searched for. The value is then picked in the list if the key was found and has it.
+            string strPath = this.txtSelectedPath.Text;
+            string strValueName = "";
+            int iValueSep = strPath.IndexOf(" | ");
+            if (iValueSep >= 0)
+            {
+                strValueName = strPath.Substring(iValueSep + 3).Trim();
+                strPath = strPath.Substring(0, iValueSep).Trim();
+            }
+            TreeNode.SearchForPathAndSelect(this.ctrlTree, rootNode, strPath, lstRootNodes);
             this.ctrlTree.Visibility = Visibility.Visible;
+
+            TreeNode node = ctrlTree.SelectedItem as TreeNode;
+            if (strValueName.Length > 0 && node != null && ctrlListValues.ItemsSource != null &&
+                strPath.TrimEnd('\\').EndsWith(node.strFullPath, StringComparison.OrdinalIgnoreCase) &&
+                listValueNames.Contains(strValueName))
+                ctrlListValues.SelectedItem = strValueName;
         }
 
 
@@ -133,6 +149,15 @@
             // "Computer\HKEY_CURRENT_USER\Software" becomes "HKEY_CURRENT_USER\Software" before it
             // is parsed.
             selected = selected.Replace((string)Application.Current.Resources["Computer"] + "\\", "");
+
+            // A typed "path | value" entry names a value inside the key, in the same form the
+            // value list writes into the box. The value name is split off before the path is parsed.
+            int iValueSep = selected.IndexOf(" | ");
+            if (iValueSep >= 0)
+            {
+                strChosenValueName = selected.Substring(iValueSep + 3).Trim();
+                selected = selected.Substring(0, iValueSep).Trim();
+            }
 
             if (selected.Contains("\\"))
             {
